Loading a large electronic book text file through CargarDatos is slower than it needs to be. For every line after the first, the method converts the separator string to a character again, hands the split a freshly allocated one-element separator array, and runs a long string switch on the book id to find which fields go into the control totals. Each new row also goes into the table with change notifications and index upkeep active. The rows, the column layout and the exceptions the method raises must stay exactly as they are today.

CargarDatos reads a delimited file line by line, splits each line on a one-character separator, builds columns cp1..cpN from the first line and adds every later line with the same field count as a row. Along the way it keeps two control sums, subTotalDebe and subTotalHaber, from fields chosen by the book id. The sums are never returned, but their conversions still matter, because a bad number or a short row makes Convert.ToDecimal or the indexer throw, and that is behaviour the caller in the form depends on today.

The per-line cost comes from three things that never change while the loop runs. First, linea.Split(Convert.ToChar(separadorArchivos)) parses the separator string on every line, and the single-character Split goes through the params char[] overload, so it allocates a new one-element array for every line. Second, after each accepted row, a switch on idLibro_ compares the book id string against up to two dozen case labels to decide which field indexes to sum, although the answer is the same for the whole file. Third, dt.Rows.Add runs with the table in its normal state, so every row raises change events and maintains indexes for a table that is being filled in one pass.

For the separator, I cannot simply convert it before the loop. Today an empty file returns an empty table even when separadorArchivos is empty or longer than one character, because Convert.ToChar is only reached once the first line has been read. Converting up front would make that case throw. So I keep a char[] separador that starts as null and is filled on the first line; the first line throws exactly where it does now, and every later line reuses the same array. Split with that array gives the same fields as Split with the single char, including the extra empty field after a trailing separator. The comment on that line says the conversion throws before any line is read, which is not quite true even now, so I reword it to say it happens when the first line is read, once.

For the sums, I resolve the field indexes for the book once, before the loop, into two arrays camposDebe and camposHaber, and replace the per-row switch with two short loops over those arrays. The mapping follows the existing cases: 3.1 and 3.14 sum field 3; 3.2 sums 5 into debe and 6 into haber; 3.3, 3.4, 3.5 and 3.12 sum 7; 3.6 and 3.7 sum 11; 3.8 sums 9 and then 10 into debe; 3.9 sums 6 into debe and 7 into haber; 3.11 and 3.13 sum 8; 3.16.1 through 3.22 sum nothing; everything else, including 3.15, 3.23 and a null id, falls to the default and sums field 3. A null string in a C# switch goes to default, so the resolved mapping agrees with the old switch there too.

Order matters for which exception appears first on a malformed row. In every book that touches both totals, the debe field is converted before the haber field, and in 3.8 field 9 comes before field 10. Running the debe loop first and then the haber loop, each in array order, reproduces that sequence, so a row that fails today fails on the same field with the same exception type. The unconditional sum of field 3 that happens right after dt.Rows.Add stays where it is, before the book-specific loops, so that ordering is also kept.

I considered folding the first-line switch into the same arrays as well, since it is a copy of the per-row switch. I leave it as it is: it runs once per file, so it is not on the hot path, and keeping it untouched keeps the first-line behaviour, including its exact throwing points, obviously unchanged. The cost I care about is the one repeated for every row after it.

For the table, I call dt.BeginLoadData right after the columns are created from the first line, and dt.EndLoadData after the loop. The table has no constraints, keys or expression columns, so suspending notifications and index maintenance during the fill changes nothing about the rows or their state; it only saves work per Add. EndLoadData is called only when renglon is above zero, meaning the first line opened the load, so an empty file leaves the table exactly as it was built before: no columns and no rows. If a conversion throws mid-file the table is never returned, so an unfinished load cannot leak to a caller.

An example: with separator "|" and book "3.1", the lines "a|b|c|10.5" and "d|e|f|2" produce two rows of four columns. Today the first line adds 10.5 to subTotalDebe through the first switch; the second line adds 2 unconditionally and 2 again through the case for 3.1. With the new lines the first line is handled identically, and the second adds 2 unconditionally and 2 from camposDebe, which holds only 3. The table returned has the same two rows either way, and the separator is converted exactly once instead of twice.

A second example: book "3.2" with a first line of eight numeric fields and a later line whose field 6 is "x". Today the later row converts field 3, then field 5, then throws a FormatException on field 6 in the haber sum. Under the new lines it converts field 3, loops camposDebe and converts field 5, then loops camposHaber and throws the same FormatException on field 6.

Lines whose field count differs from the first are still skipped through the existing continue before any sum, so the index loops never see them. A book like 3.6 on a file with fewer than twelve columns still throws IndexOutOfRangeException on the first accepted row, which the existing comment already describes; I extend that comment to say the indexes are now resolved once before the loop rather than per line.

Callers are unaffected in signature and result. The form passes the path, separator, true and the book id and gets the same table, and the test that loads a file for book "3.1" with "|" sees the same rows. ObtenerNombreArchivo is not touched.

A test should pin down that an empty file with an invalid separator still returns a table with no columns and no rows, that a book with both totals throws a FormatException on the same field as before when the haber field is not numeric, and that a mixed file with a skipped short line yields the same row count and values as before.

@@ -124,6 +124,57 @@
             DataTable dt = new DataTable();
             string[] datosfila;
             decimal subTotalDebe = 0, subTotalHaber = 0;
+            // The separator is converted once, on the first line read, and reused for every line.
+            char[] separador = null;
+            // The fields summed per book never change during the load, so they are resolved once
+            // here instead of switching on the book id for every accepted row.
+            int[] camposDebe;
+            int[] camposHaber = new int[0];
+            switch (idLibro_)
+            {
+                case "3.1":
+                case "3.14":
+                    camposDebe = new int[] { 3 };
+                    break;
+                case "3.2":
+                    camposDebe = new int[] { 5 };
+                    camposHaber = new int[] { 6 };
+                    break;
+                case "3.3":
+                case "3.4":
+                case "3.5":
+                case "3.12":
+                    camposDebe = new int[] { 7 };
+                    break;
+                case "3.6":
+                case "3.7":
+                    camposDebe = new int[] { 11 };
+                    break;
+                case "3.8":
+                    camposDebe = new int[] { 9, 10 };
+                    break;
+                case "3.9":
+                    camposDebe = new int[] { 6 };
+                    camposHaber = new int[] { 7 };
+                    break;
+                case "3.11":
+                case "3.13":
+                    camposDebe = new int[] { 8 };
+                    break;
+                case "3.16.1":
+                case "3.16.2":
+                case "3.17":
+                case "3.18":
+                case "3.19":
+                case "3.20":
+                case "3.21":
+                case "3.22":
+                    camposDebe = new int[0];
+                    break;
+                default:
+                    camposDebe = new int[] { 3 };
+                    break;
+            }
             // StreamReader is used without an explicit encoding, so UTF-8 is assumed unless the
             // file starts with a byte order mark.
             using (StreamReader str = new StreamReader(rutaArchivo))
@@ -133,8 +184,11 @@
                 while ((linea = str.ReadLine()) != null)
                 {
                     // separadorArchivos must be exactly one character, or Convert.ToChar throws
-                    // before any line is read. A trailing separator produces an extra empty field.
-                    datosfila = linea.Split(Convert.ToChar(separadorArchivos));
+                    // when the first line is read; an empty file never converts it. A trailing
+                    // separator produces an extra empty field.
+                    if (separador == null)
+                        separador = new char[] { Convert.ToChar(separadorArchivos) };
+                    datosfila = linea.Split(separador);
                     // The first line fixes the column count and is also added as a data row, not
                     // treated as a header.
                     if (renglon == 0)
@@ -143,6 +197,9 @@
                         // como no se conoce el numero de columnas las cuales pueden ser variadas, se creara columnas conforme a lo que contenga la primera fila de datos
                         for (int i = 0; i < datosfila.Length; i++)
                         { dt.Columns.Add("cp" + (i + 1)); }
+                        // Rows are loaded in bulk: notifications and index upkeep are suspended
+                        // until the whole file has been read.
+                        dt.BeginLoadData();
                         dt.Rows.Add(datosfila);
                         // Book ids with no case of their own, including "3.15" and "3.23", sum
                         // field 3. The first line must therefore have at least four fields for
@@ -229,72 +286,16 @@
                     else
                         continue;
                     // The indexes per book assume the layout fixed by the first line; a book whose
-                    // field index is past the column count throws on every accepted row.
-                    switch (idLibro_)
-                    {
-                        case "3.1":
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[3]);
-                            break;
-                        case "3.2":
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[5]);
-                            subTotalHaber = subTotalHaber + Convert.ToDecimal(datosfila[6]);
-                            break;
-                        case "3.3":
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[7]);
-                            break;
-                        case "3.4":
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[7]);
-                            break;
-                        case "3.5":
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[7]);
-                            break;
-                        case "3.6":
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[11]);
-                            break;
-                        case "3.7":
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[11]);
-                            break;
-                        case "3.8":
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[9]);
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[10]);
-                            break;
-                        case "3.9":
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[6]);
-                            subTotalHaber = subTotalHaber + Convert.ToDecimal(datosfila[7]);
-                            break;
-                        case "3.11":
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[8]);
-                            break;
-                        case "3.12":
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[7]);
-                            break;
-                        case "3.13":
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[8]);
-                            break;
-                        case "3.14":
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[3]);
-                            break;
-                        case "3.16.1":
-                            break;
-                        case "3.16.2":
-                            break;
-                        case "3.17":
-                            break;
-                        case "3.18":
-                            break;
-                        case "3.19":
-                            break;
-                        case "3.20":
-                            break;
-                        case "3.21":
-                            break;
-                        case "3.22":
-                            break;
-                        default:
-                            subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[3]);
-                            break;
-                    }
+                    // field index is past the column count throws on every accepted row. They are
+                    // resolved once before the loop; debe fields are converted before haber fields.
+                    for (int i = 0; i < camposDebe.Length; i++)
+                        subTotalDebe = subTotalDebe + Convert.ToDecimal(datosfila[camposDebe[i]]);
+                    for (int i = 0; i < camposHaber.Length; i++)
+                        subTotalHaber = subTotalHaber + Convert.ToDecimal(datosfila[camposHaber[i]]);
                 }
+                // The bulk load is only open if the first line created the columns.
+                if (renglon > 0)
+                    dt.EndLoadData();
             }
             return dt;
         }
